The loadout self-test only checks that the melee area line says its weapon is not in hand while a bow is held, so a sheet that always says so would pass. With the sword drawn, the line should be checked for not saying it. Recognising the phrase should also work in any translation.

With the sword in hand, the step prints the melee area value and compares it with nothing. The only check on that line is in the bow pass, where the tooltip must contain the localized not-held phrase up to its first placeholder. That check cannot tell a sheet that reacts to the held weapon from one that puts the phrase on the row every time. The sword pass already has the sheet open at that point, so the opposite case can be checked just before `HoverShot`.

The present match is too weak to negate. With the fallback phrase it looks for "Only", a word that a tooltip could probably use for another reason, and that would fail a sword check for nothing. A translation that begins with a placeholder is worse: for "{0} only. In hand now: {1}." the text before the first brace is empty, and `Contains` is true for an empty string whatever the tooltip says, even when the row is missing.

I therefore split the phrase on both braces and keep the non-blank parts at even positions, which are the fixed text. The fallback gives "Only", ". In hand now:" and ".", and the translation above gives "only. In hand now:" and ".". A tooltip counts as not held only when it contains every part. A tooltip reading "Only the first target is hit." is taken as not held under the present match, but not under the new one, because ". In hand now:" is absent. Both passes use the same array, so they cannot disagree about the phrase.

`Tip` probably returns an empty string when the row is missing, so the sword check also requires some tooltip text; otherwise a lost row would pass. If a translation has no fixed text at all, the sword check fails because `All` is true on an empty array, and the bow check fails on its length condition. The bow check becomes stricter and keeps its message. I still have to confirm in a run that the sheet inserts the phrase with its punctuation unchanged, since the parts include it.

@@ -151,6 +151,19 @@
                      + ", stagger " + probe.Value("auto:AilmentBuildPct:Staggering")
                      + ", bleeding " + showBleed + ", stamina " + probe.Value("auto:CostPct:Swords")
                      + ", melee area " + probe.Value("auto:AreaPct:Melee"));
+
+                // The fixed parts of the localized not-held phrase: splitting on both braces leaves
+                // them at the even positions ("Only", ". In hand now:" and "." with the fallback).
+                // A translation may begin with a placeholder, so blank parts are dropped.
+                var notHeld = L.Id("charsheet.loadout.not-held", "Only {0}. In hand now: {1}.").Split('{', '}')
+                    .Where((part, i) => i % 2 == 0 && part.Trim().Length > 0)
+                    .Select(part => part.Trim()).ToArray();
+                // The counterpart of the bow's melee area check: a sword is a melee weapon, so the
+                // line must have a tooltip, and the tooltip must not carry the phrase.
+                var swordArea = probe.Tip("auto:AreaPct:Melee");
+                Check(swordArea.Length > 0 && !notHeld.All(part => swordArea.Contains(part)),
+                    "sword: the melee area line counts as held: " + probe.Value("auto:AreaPct:Melee")
+                    + " / " + swordArea, ref ok);
 
                 yield return SelfTest.HoverShot(probe.view, "auto:AilmentBuildPct:Bleeding", "sheetloadout2-sword");
                 inv.Hide();
@@ -275,9 +288,9 @@
                     "bow: bleeding line " + probe.Value("auto:AilmentBuildPct:Bleeding")
                     + " / " + probe.Tip("auto:AilmentBuildPct:Bleeding"), ref ok);
                 var meleeArea = probe.Tip("auto:AreaPct:Melee");
-                // Takes the text of the localized not-held phrase before its first placeholder
-                // ("Only" with the fallback), so the match holds whatever fills the placeholders.
-                Check(meleeArea.Contains(L.Id("charsheet.loadout.not-held", "Only {0}. In hand now: {1}.").Split('{')[0].Trim()),
+                // Every fixed part of the not-held phrase must appear, so the match holds whatever
+                // fills the placeholders.
+                Check(notHeld.Length > 0 && notHeld.All(part => meleeArea.Contains(part)),
                     "bow: the melee area line keeps its modifiers: " + probe.Value("auto:AreaPct:Melee"), ref ok);
                 yield return SelfTest.HoverShot(probe.view, "auto:ExtraProjectiles", "sheetloadout2-bow");
                 inv.Hide();
